Every case here evaluates the seeded item ITEM1, and ITEM1 is the only item the seed ever creates. So nothing checks what happens to a different item on the same test. The precedence case shows that an item-linked criteria beats the test criteria for ITEM1. It never shows that the item link stays confined to that item, or that another item falls back to the test's own criteria. The tests should be able to seed and evaluate a second item, and should pin down that item criteria do not leak to items they are not linked to.

The fixture has two helpers. Seed creates one test LEN, one criteria C1 linked to it, a default defect D1 and one item, ITEM1. Evaluate builds a Criteria_Logic with the literal "ITEM1" as its item argument, then runs CalculateCriteriaInfo. The item is therefore fixed in two places: Seed cannot create any other item, and Evaluate cannot ask about any other item.

That matters most for ItemCriteriaTakePrecedenceOverTestCriteria. It links a boolean criteria C2 to the test and to ITEM1 through HQMS_CriteriaItems, then shows that ITEM1 is judged by C2 rather than C1. It proves one direction only: an item link wins for its item. It says nothing about whether the link is scoped to that item. A lookup that ignored the item and took any HQMS_CriteriaItems row for the test would pass the same assertions. That is exactly the kind of mistake an item-precedence rule invites, and the current suite cannot catch it.

To close the gap I need a second item that shares the test but has no item link, and a way to evaluate it. So the helpers each get an option rather than being rewritten. Seed gains a trailing `params string[] extraItems`. It still always creates ITEM1 and then creates one HQMS_Items_1 per extra id, with ItemID and ItemNumber both set to that id, the same way ITEM1 is built. Evaluate gains a final optional `string itemId = "ITEM1"` and passes it to the Criteria_Logic constructor in place of the literal.

I put both new parameters last and give them defaults so every existing call keeps its meaning. Seed() and Seed(2004) still create exactly what they create today. A params array is legal after an optional parameter, and Seed(2004) binds to dataType with an empty extraItems. Calls like Evaluate(uow, test, 99, displayOnly: true) and Evaluate(uow, test, 10.5m) still evaluate ITEM1. New calls name the item with `itemId: "ITEM2"`, which reads clearly next to the positional entry.

I considered having Seed always create ITEM2 as well. That changes the seeded world for every test, and the header comment would then describe an item most cases never touch. An explicit extra item keeps each case's setup visible in its own first line. I also thought about a separate Evaluate overload. A defaulted parameter is simpler and matches how displayOnly is already handled.

With the helpers in place, ItemCriteriaTakePrecedenceOverTestCriteria seeds with Seed(2001, "ITEM2") and gets one extra assertion. Evaluating ITEM2 with entry 1 should report C1 as its Criteria_Entity, because ITEM2 has no item link and only the test link to C1 applies. Under the present helpers this case cannot be written at all. Under the new ones, the same entry 1 gives C2 for ITEM1 and C1 for ITEM2.

A new case, ItemCriteriaDoNotApplyToOtherItems, goes further than the criteria code. It gives C1 the same 0.5 and -0.3 tolerances as the tolerance case and links C2 to ITEM1 only. It then evaluates ITEM2 at 10.5, expecting C1 and Passed, and at 10.6, expecting Failed with D1. That shows ITEM2 is judged by C1's numbers and defect, not just that C1 is named. I reuse 10.5 and 10.6 because the existing tolerance case already establishes them as the inclusive upper limit and the first failing value for those tolerances, so no new boundary behaviour is assumed. The case ends by checking that ITEM1 at entry 1 still reports C2, so both items are covered in one setup.

A second new case, ItemWithoutAnyLinkGivesCriteriaNotSet, covers the case where the test has no criteria of its own left. It links C2 to ITEM1, then deletes the single HQMS_CriteriaTest row the same way MissingCriteriaAndDisplayOnlyGiveTheirOwnStatus does. ITEM1 should still reach C2, because HQMS_CriteriaItems carries its own TestID and does not depend on the test link. That is probably how the lookup works, given that the item row names the test directly, but it is exactly what this assertion pins down. ITEM2 has neither link and should give CriteriaNotSet. If item criteria leaked across items, ITEM2 would report C2 here instead.

In the missing-criteria case I seed ITEM2 too and add one check: display-only evaluation of ITEM2 at 99 gives ReferenceOnly, just as it does for ITEM1. The comment above the ITEM1 check says display-only gives ReferenceOnly regardless of the criteria. Showing the same for an item with no item link confirms that display-only does not depend on which item is asked about.

Each new case evaluates entries whose outcome is already grounded elsewhere in the suite. Entry 1 against the boolean C2 passes in the precedence case. The numeric entries against C1 with the seeded tolerances come from the tolerance case. CriteriaNotSet after deleting the test link comes from the missing-criteria case. I avoid entries such as 10.6 against the boolean C2, because the suite says nothing about how a boolean criteria treats a non-0/1 value.

Some comments go stale and need mending. The header says Evaluate builds the logic for item ITEM1, which is no longer always true. It becomes: one item, ITEM1 unless another is named, and Seed can add extra items with no links of their own. The Seed summary describes dataType only; it gains a sentence on extraItems. The Evaluate summary says each call builds a fresh logic; it gains a sentence naming itemId and its default.

Creating extra items in a foreach inside Seed, before CommitChanges, means they are committed together with the rest of the seed. Later GetObjectByKey<HQMS_Items_1>("ITEM1") lookups work as before. ITEM2 needs no lookup because nothing links to it. The collection fixture is shared, so the unit of work comes from TestStore.Connect. I am assuming, as the existing cases must already, that each connection starts from a clean store so that ITEM2 from one case does not collide with another. Both ITEM1 and LEN are already created in every case under the same assumption.

No existing check is removed or loosened. Besides the helpers, the only existing lines that change are the Seed calls in two cases, which now also create ITEM2, and the comments.

@@ -1,9 +1,10 @@
 /*
  * Drives Criteria_Logic over a seeded test, criteria link and item, and checks the status, defect
  * and statement it reports. Seed builds one criteria with value 10, pass and fail statements and a
- * default defect, linked to test LEN. Evaluate builds the logic for item ITEM1 with one entry and
- * runs CalculateCriteriaInfo. Each case changes the criteria or its links and commits before
- * evaluating.
+ * default defect, linked to test LEN, plus item ITEM1 and any extra items a case asks for. Those
+ * extra items have no links of their own. Evaluate builds the logic for one item, ITEM1 unless
+ * another is named, with one entry and runs CalculateCriteriaInfo. Each case changes the criteria
+ * or its links and commits before evaluating.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// dataType picks a seeded sys code: 2001 is the Number type and 2004 the System Code List
-        /// type.
+        /// type. ITEM1 is always created. extraItems adds further items on the same test with no
+        /// item links, so a case can evaluate an item that the item criteria do not cover.
         /// </summary>
-        private static (UnitOfWork uow, HQMS_Test test, HQMS_Criteria criteria) Seed(int dataType = 2001)
+        private static (UnitOfWork uow, HQMS_Test test, HQMS_Criteria criteria) Seed(int dataType = 2001, params string[] extraItems)
         {
             var uow = TestStore.Connect();
             var test = new HQMS_Test(uow) { TestCode = "LEN" };
@@ -33,17 +35,21 @@
             };
             new HQMS_CriteriaTest(uow) { CriteriaID = criteria, TestID = test };
             new HQMS_Items_1(uow) { ItemID = "ITEM1", ItemNumber = "ITEM1" };
+            foreach (var itemId in extraItems)
+            {
+                new HQMS_Items_1(uow) { ItemID = itemId, ItemNumber = itemId };
+            }
             uow.CommitChanges();
             return (uow, test, criteria);
         }
 
         /// <summary>
         /// Each call builds a new Criteria_Logic, so no result carries over from one evaluation to
-        /// the next.
+        /// the next. itemId names the item evaluated and defaults to the seeded ITEM1.
         /// </summary>
-        private static Criteria_Logic Evaluate(Session session, HQMS_Test test, decimal entry, bool displayOnly = false)
-        {
-            var logic = new Criteria_Logic(session, test.TestID, "ITEM1", entry);
+        private static Criteria_Logic Evaluate(Session session, HQMS_Test test, decimal entry, bool displayOnly = false, string itemId = "ITEM1")
+        {
+            var logic = new Criteria_Logic(session, test.TestID, itemId, entry);
             logic.CalculateCriteriaInfo(displayOnly);
             return logic;
         }
@@ -72,7 +78,7 @@
         [Fact]
         public void ItemCriteriaTakePrecedenceOverTestCriteria()
         {
-            var (uow, test, _) = Seed();
+            var (uow, test, _) = Seed(2001, "ITEM2");
             // A boolean criteria linked to both the test and the item is expected to win over the
             // test-only C1. Entry 0 therefore fails and entry 1 passes against its value 1.
             var itemCriteria = new HQMS_Criteria(uow) { CriteriaCode = "C2", DataTypeSID = uow.GetObjectByKey<HQMS_SysCodes>(2002), Value = 1 };
@@ -83,14 +89,55 @@
             Assert.Equal("C2", logic.Criteria_Entity.CriteriaCode);
             Assert.Equal(Status.Failed, logic.Passed);
             Assert.Equal(Status.Passed, Evaluate(uow, test, 1).Passed);
+            // ITEM2 has no item link, so for it the test-only C1 still applies.
+            Assert.Equal("C1", Evaluate(uow, test, 1, itemId: "ITEM2").Criteria_Entity.CriteriaCode);
+        }
+
+        [Fact]
+        public void ItemCriteriaDoNotApplyToOtherItems()
+        {
+            var (uow, test, criteria) = Seed(2001, "ITEM2");
+            criteria.PositiveTolerance = 0.5m;
+            criteria.NegativeTolerance = -0.3m;
+            // C2 is linked to ITEM1 only. ITEM2 shares the test but not the item link, so it is
+            // expected to be judged by C1, its 10.5 upper limit and its default defect.
+            var itemCriteria = new HQMS_Criteria(uow) { CriteriaCode = "C2", DataTypeSID = uow.GetObjectByKey<HQMS_SysCodes>(2002), Value = 1 };
+            new HQMS_CriteriaItems(uow) { CriteriaID = itemCriteria, TestID = test, ItemID = uow.GetObjectByKey<HQMS_Items_1>("ITEM1") };
+            uow.CommitChanges();
+
+            var other = Evaluate(uow, test, 10.5m, itemId: "ITEM2");
+            Assert.Equal("C1", other.Criteria_Entity.CriteriaCode);
+            Assert.Equal(Status.Passed, other.Passed);
+            var failed = Evaluate(uow, test, 10.6m, itemId: "ITEM2");
+            Assert.Equal(Status.Failed, failed.Passed);
+            Assert.Equal("D1", failed.Returned_DefectCode);
+            // ITEM1 is still judged by its own C2.
+            Assert.Equal("C2", Evaluate(uow, test, 1).Criteria_Entity.CriteriaCode);
+        }
+
+        [Fact]
+        public void ItemWithoutAnyLinkGivesCriteriaNotSet()
+        {
+            var (uow, test, _) = Seed(2001, "ITEM2");
+            // C2 is linked to ITEM1 on this test, and the test-only link to C1 is removed. ITEM1
+            // keeps a criteria through its item link, while ITEM2 has none left.
+            var itemCriteria = new HQMS_Criteria(uow) { CriteriaCode = "C2", DataTypeSID = uow.GetObjectByKey<HQMS_SysCodes>(2002), Value = 1 };
+            new HQMS_CriteriaItems(uow) { CriteriaID = itemCriteria, TestID = test, ItemID = uow.GetObjectByKey<HQMS_Items_1>("ITEM1") };
+            uow.Delete(new XPCollection<HQMS_CriteriaTest>(uow).Single());
+            uow.CommitChanges();
+
+            Assert.Equal("C2", Evaluate(uow, test, 1).Criteria_Entity.CriteriaCode);
+            Assert.Equal(Status.CriteriaNotSet, Evaluate(uow, test, 1, itemId: "ITEM2").Passed);
         }
 
         [Fact]
         public void MissingCriteriaAndDisplayOnlyGiveTheirOwnStatus()
         {
-            var (uow, test, criteria) = Seed();
-            // Display-only gives ReferenceOnly even for 99, far outside the number criteria.
+            var (uow, test, criteria) = Seed(2001, "ITEM2");
+            // Display-only gives ReferenceOnly even for 99, far outside the number criteria, and
+            // does so for ITEM2 as well as ITEM1.
             Assert.Equal(Status.ReferenceOnly, Evaluate(uow, test, 99, displayOnly: true).Passed);
+            Assert.Equal(Status.ReferenceOnly, Evaluate(uow, test, 99, displayOnly: true, itemId: "ITEM2").Passed);
             // Removing the only test link leaves no criteria for the test, which gives
             // CriteriaNotSet.
             uow.Delete(new XPCollection<HQMS_CriteriaTest>(uow).Single());
